Building the list of other games is harder to follow than it should be. Each item is added to the list and then looked up again by loop position, which only works if the list starts out empty. The item also takes a name it never uses, stores a thumbnail address it needs only once, and the code that opens a link exists twice. Please simplify this so that each entry's details always go to the item built for it, whatever the list already holds. For a first response, the items, their order, their links and the public click handler must behave as they do today.

The loop over res.content_list does a simple job in a roundabout way. For each entry it clones the template, finds the item on the clone, appends that item to _listGames, wires two click handlers, and then reaches back into _listGames with the loop counter to call DisplayInfo. At that moment the item is already in a local variable, itemMoreGames, so the second lookup gains nothing. It does add a condition, which the comment beside it admits: element i is the right item only if the list was empty when the loop began.

A concrete case shows what the lookup costs. With an empty list and two entries, the first pass appends at position 0 and reads position 0, and the second does the same at position 1, so all is well. If the list already holds two items when two more entries arrive, the first new item lands at position 2 while the code calls DisplayInfo on position 0. An old item gets the new link and thumbnail, and the new item never receives a link at all. Calling DisplayInfo on itemMoreGames gives the new item its own details in both cases.

Whether a second response can reach the same window object depends on how the window base class treats repeated shows, which still has to be checked. I therefore don't treat this as a live fault. The point is that the loop should not need the assumption. Once nothing in the body uses the counter except to fetch the entry, a foreach over the array says the same thing more plainly, and the repeated res.content_list[i] goes away.

I considered clearing _listGames before the loop instead. That would make the index valid again, but it would leave the pointless lookup in place, and it would drop references to older items whose objects may still sit in the grid. Using the local variable is smaller and removes the dependency rather than propping it up. The list itself has to stay, because onClick picks an item from it by evt.target.index, and its comment should now give only that reason for the ordering.

The clone handling has a similar detour. Instantiate is called with a Transform and returns a Transform, the code takes .gameObject from it, and every following statement goes back through .transform. Keeping the Transform that Instantiate returns lets the parent, scale, position and rotation be set on it directly, and both findChild calls can take it as it is. The order of those statements stays the same, which matters because SetParent has to come before the local values are reset.

On the item side, DisplayInfo takes strName and does nothing with it, so the loop reads material_name for no effect. ItemMoreGames is a private nested class, so no other class can be calling DisplayInfo with three arguments, and the parameter can go without a compatibility overload. I prefer that to starting to display the name, which would change what the player sees and isn't asked for.

The thumbnail address is kept in a field only so that the coroutine can read it back. An iterator can take the address as an argument, which ties the value to the one load that uses it. StartCoroutine runs the iterator up to its first yield straight away, so the WWW request still begins inside DisplayInfo, as it does now. With that field gone, the only remaining string is the link, and GetLink can be a property with a private setter in place of a field plus a hand-written getter.

Opening the link is written out twice: onClick calls Application.OpenURL with the item's GetLink, and _onClickDownload does exactly that for its own item. I want onClick to choose the item and hand the event to _onClickDownload. For an index of 1 it opens the second item's link before and after, and an index outside the list still fails at the same indexing expression. The method keeps its name, visibility and parameter, since other code or a scene binding may probably refer to it.

For callers nothing moves. The window is opened through WindowsManager.instance.show with UIMoreGamez as the type argument, and neither that type nor its public members change shape. The intermediate linkUrl variable, first set to string.Empty and then overwritten at once, simply disappears. A null link_url_aos reaches the item as null today and still does.

A test worth having would feed a response with two entries whose links differ and check that each item's own button and its download button open that entry's link, and that onClick with index 0 and 1 picks them in response order. A second case should start with items already in the list and check that the new items carry the new links while the older ones keep theirs. That is the one situation where the result differs from today: an index of 0 in onClick then opens the older item's original link, not one overwritten by the later response.

@@ -18,8 +18,8 @@
     public class UIMoreGamez : MonoWindow
     {
         /// <summary>
-        /// Holds the items in response order, so entry i of res.content_list corresponds to element
-        /// i here; onResponse and onClick both index into it.
+        /// Holds the items in response order, because onClick picks one by the clicked button's
+        /// index.
         /// </summary>
         List<ItemMoreGames> _listGames = new List<ItemMoreGames>();
 
@@ -68,35 +68,30 @@
                 // window. It is cloned once per entry and deactivated after the loop.
                 GameObject gridObject = Finder.find("ui/ui_moregamez/ScrollView/grid/gridObject");
 
-                for (int i = 0; i < res.content_list.Length; i++)
+                foreach (var entry in res.content_list)
                 {
-                    // Instantiating the Transform clones the whole template GameObject, and
-                    // .gameObject gives back that clone.
-                    GameObject objGridObject = GameObject.Instantiate<Transform>(gridObject.transform).gameObject;
+                    // Instantiating the Transform clones the whole template GameObject and gives
+                    // back the clone's Transform.
+                    Transform trGridObject = GameObject.Instantiate<Transform>(gridObject.transform);
                     // SetParent keeps the clone's world transform, so scale, position and rotation
                     // are reset next to place it in the grid's local space before Reposition
                     // arranges it.
-                    objGridObject.transform.SetParent(gridContent.transform);
-                    objGridObject.transform.localScale = Vector3.one;
-                    objGridObject.transform.localPosition = Vector3.zero;
-                    objGridObject.transform.localRotation = Quaternion.identity;
+                    trGridObject.SetParent(gridContent.transform);
+                    trGridObject.localScale = Vector3.one;
+                    trGridObject.localPosition = Vector3.zero;
+                    trGridObject.localRotation = Quaternion.identity;
                     
-                    ButtonForNGUI btnLink = Finder.findChild<ButtonForNGUI>(objGridObject.transform, "btnLink");
+                    ButtonForNGUI btnLink = Finder.findChild<ButtonForNGUI>(trGridObject, "btnLink");
                     btnLink.SetText("txt", Languages.instance.find("DOWNLOAD"));
                     // The item and the "DOWNLOAD" button share one handler, so a click on either
                     // opens the same link.
-                    ItemMoreGames itemMoreGames             = Finder.findChild<ItemMoreGames>(objGridObject.transform, "btn0");
+                    ItemMoreGames itemMoreGames             = Finder.findChild<ItemMoreGames>(trGridObject, "btn0");
                     _listGames.Add(itemMoreGames);
                     itemMoreGames.onMouseClick              = itemMoreGames._onClickDownload;
                     btnLink.onMouseClick                    = itemMoreGames._onClickDownload;
 
-                    string linkUrl                          = string.Empty;
                     // Only the Android link field of each entry is used.
-                    linkUrl                                 = res.content_list[i].link_url_aos;
-
-                    // Indexing by i relies on _listGames being empty when the loop starts, so that
-                    // element i is the item just added.
-                    _listGames[i].DisplayInfo(res.content_list[i].thumbnail_url, res.content_list[i].material_name, linkUrl);
+                    itemMoreGames.DisplayInfo(entry.thumbnail_url, entry.link_url_aos);
                 }
 
                 // The clones were copied while the template was still active, so hiding the
@@ -115,7 +110,7 @@
         public void onClick( MouseEvent2D evt )
         {
             // The clicked button's index must fall within _listGames.
-            Application.OpenURL( _listGames[ evt.target.index ].GetLink );
+            _listGames[ evt.target.index ]._onClickDownload( evt );
         }
         
         //=================================================================================
@@ -124,18 +119,13 @@
         private class ItemMoreGames : ButtonForNGUI
         {
             // var
-            UITexture   _texThumbnail;
-            /// <summary>
-            /// Both fields are set by DisplayInfo before the icon coroutine starts.
-            /// </summary>
-            string      _strThumbnailUrl;
-            string      _strLink;
+            UITexture _texThumbnail;
 
             //--------------------------------------------------------------------
-            public string GetLink
-            {
-                get { return _strLink; }
-            }
+            /// <summary>
+            /// The link that a click on the item opens, set by DisplayInfo.
+            /// </summary>
+            public string GetLink { get; private set; }
 
             protected override void _onAwake()
             {
@@ -144,14 +134,13 @@
                 _texThumbnail = Finder.findChild<UITexture>(this.transform, "texIcon");
             }
 
-            public void DisplayInfo(string strThumbnailUrl, string strName, string strLink)
+            public void DisplayInfo(string strThumbnailUrl, string strLink)
             {
-                _strLink = strLink;
-                _strThumbnailUrl = strThumbnailUrl;
+                GetLink = strLink;
 
                 // The coroutine runs on this item, so Unity stops it if the item is destroyed or
                 // deactivated.
-                StartCoroutine(onLoadIcon());
+                StartCoroutine(onLoadIcon(strThumbnailUrl));
             }
 
             public void _onClickDownload(MouseEvent2D evt)
@@ -159,9 +148,9 @@
                 Application.OpenURL(GetLink);
             }
             //--------------------------------------------------------------------
-            IEnumerator onLoadIcon()
+            IEnumerator onLoadIcon(string strThumbnailUrl)
             {
-                WWW www = new WWW(_strThumbnailUrl);
+                WWW www = new WWW(strThumbnailUrl);
                 yield return www;
 
                 if (www.isDone == true)
